Deleting several medium time profiles at once is all or nothing in an unhelpful way. If one selected profile cannot be deleted, the user sees only that profile's errors and nothing is deleted, so clearing out a large selection means finding the blocked profiles one attempt at a time.

The user should see the reasons for all blocked profiles together, kept readable when there are many, and then be able to go ahead with the rest or back out. The question should show how many of the selected profiles would go. Selections without blocked profiles must behave as they do now.

The weak spot is the checking loop in DeleteTimeProfiles. It walks the copied selection, calls CanDeleteMediumTimeProfile for each entity, and on the first result that is not valid it joins that profile's errors, shows them and returns. The loop never reaches the profiles behind the failing one, so the user learns about a single obstacle and gets no deletion at all.

Take three selected profiles A, B and C, where B and C are both blocked. Today the user answers Yes, reads B's errors and is back at the grid. They deselect B, try again, answer Yes again and now read C's errors. Only the third attempt, with A alone, deletes something. The cost grows with the number of blocked profiles, and each round also repeats the confirmation.

Refusing to delete a blocked profile is right and has to stay. What is wrong is that the refusal spreads to profiles that pass the check, and that it hides the remaining refusals. So I want the loop to finish, sorting each profile into a deletable part or a blocked part, and only then decide what to say to the user.

I consider moving the check in front of the confirmation, so that there is only ever one question. That would change the flow for every deletion, and it would put the time the dialog stays open between check and save even for selections with no problem. I prefer to keep the present order: the first question covers the whole selection, the check follows, and a second question appears only when the selection turns out to be mixed. A selection with no blocked profile then goes through the same steps as now, with the same texts.

Silently skipping the blocked profiles and deleting the rest is the other obvious route. I reject it because the user has agreed to delete the whole selection, not an arbitrary part of it. When the set shrinks, they should agree to the smaller set, and answering anything but Yes must leave everything in place.

The wording needs care, because the texts come from localized strings and I do not want to depend on a resource entry that does not exist. The existing confirmation text still asks the right question, so I put the blocked reasons above it with an empty line between. The header carries the existing caption plus the numbers, which need no translation. For A, B and C with only B blocked, the header ends in "(2/3)", the reasons are B's errors, and Yes deletes A and C. Under the present lines the same input shows B's errors and keeps all three.

With B and C blocked, the header ends in "(1/3)", both sets of reasons appear in one dialog, and Yes deletes A. If all three are blocked there is nothing left to ask, so the reasons are shown in the plain message box that is used today and the method stops. A single blocked profile selected alone therefore gives exactly the present text, its errors one per line.

Collecting every reason creates a new problem of its own: a selection of forty blocked profiles could produce a message box taller than the screen, with the buttons out of reach. Many of those profiles are probably blocked for the same reason, so I show identical reason texts once. On top of that I limit the dialog to ten different reasons and close with a count of those left out; thirteen different reasons give ten of them followed by "... (+3)". The numbers in the header still count profiles rather than distinct texts, so collapsing duplicates does not distort them.

That is why the split deserves a small type of its own instead of two loose lists. It holds the deletable view models and one reason text per blocked profile, and the total is simply the sum of both. Duplicates stay in the stored list and are dropped only when the report is built, which keeps the total honest. The type is private and nested, since nothing outside this grid has any business with it.

The save itself keeps its shape. The remaining profiles are still deleted together inside the try, and the catch still reverts each of them and shows the failure message. What changes is that this block works on the deletable part only. Blocked profiles are never marked for deletion, so there is nothing to revert for them. The block now answers with true or false, so that the calling method can stop before touching the rows.

I also think about retrying profiles one by one when the joint save throws, in the same spirit of not letting one profile hold back the others. I leave that out. A failed check says something definite about one profile, whereas a failed save may concern the connection or the whole unit of work, and repeating it per profile could just multiply the wait. Keeping one all-or-nothing save for the agreed set is easier to explain.

After a successful save the rows of the deleted profiles leave the grid and the blocked ones keep theirs. The selection is cleared completely, as it is now, so blocked rows end up visible but unselected. Keeping them selected could be pleasant, but it would make the next press of Delete aim at precisely the profiles that have just been refused. If the user declines the second question, or everything is blocked, neither the selection nor the rows are touched.

One gap remains in the mixed case: the second question can stay open for a while after the check, and a profile could become blocked in that time. I accept this. The present code also has a moment between check and save, if a shorter one, and a save that throws still ends in the revert and the failure message. Checking again after the second Yes would only bring back the risk of yet another refusal.

A test should pin down the four outcomes with a mocked media manager and message box. With no blocked profile there is one question, and every profile is deleted. With A, B, C and only B blocked, the second header ends in "(2/3)", Yes deletes A and C and leaves B's row, and No deletes nothing. With everything blocked there is no second question and no save. A last pair of cases covers the report: two profiles with the same reason yield one text, and eleven different reasons yield ten plus "... (+1)".

@@ -4,11 +4,13 @@
  * constructor binds those commands to this instance with selection and permission checks and
  * subscribes to dialog-closed messages; Cleanup undoes both. Create, modify and assign open modal
  * dialogs by message, and a closed dialog refreshes its row. Delete runs here: it checks every
- * selected profile before saving all deletions together.
+ * selected profile, asks again when only a part of the selection can be deleted, and saves the
+ * deletions together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -29,6 +31,12 @@
   [PhilosophySpecific(Philosophy.Standard, Philosophy.Focus)]
   public sealed class MediumTimeProfilesGridViewModel : GridViewModelBase<MediumTimeProfileViewModel, MediumTimeProfile>
   {
+    /// <summary>
+    /// The most different reasons one message box lists for profiles that cannot be deleted, so
+    /// that its buttons stay within reach.
+    /// </summary>
+    private const int MaxReportedReasons = 10;
+
     private readonly IMediaManager mediaManager;
     private readonly IUnitOfWorkService unitOfWork;
     private readonly IShellCommands shellCommands;
@@ -168,30 +176,89 @@
 
     private void DeleteTimeProfiles()
     {
-      // Nothing happens unless the user answers Yes.
+      // Nothing happens unless the user answers Yes. This question covers the whole selection; a
+      // second one follows only when a part of the selection cannot be deleted.
       if (UiServices.MessageBoxService.ShowMessage(TimeProfilesStrings.TimeProfileDeleteConfirmation, TimeProfilesStrings.TimeProfileDeleteConfirmationHeader, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
         return;
 
       // Copies the selection, because SelectedItems is cleared before the rows are removed.
-      var profilesToDelete = SelectedItems.ToList();
-
-      // Every profile is checked before any deletion. The first one that fails shows its errors,
-      // one per line, and stops the method with nothing deleted. For example, if three profiles
-      // are selected and the second fails, the first and third are kept too.
-      foreach (var profileToDelete in profilesToDelete)
-      {
-        var canDeleteProfile = this.mediaManager.CanDeleteMediumTimeProfile(profileToDelete.Entity);
-        if (!canDeleteProfile.IsValid)
-        {
-          var errors = string.Join(Environment.NewLine, canDeleteProfile.EntityValidationErrors);
-
-          UiServices.MessageBoxService.ShowMessage(errors);
-          return;
-        }
-      }
-
-      // All deletions go out in one SaveChanges call. If deleting or saving throws, each selected
-      // profile's entity is reverted and a failure message is shown instead of the success path.
+      var plan = CreateDeletionPlan(SelectedItems.ToList());
+      if (!ConfirmDeletionPlan(plan))
+        return;
+
+      if (!TryDeleteProfiles(plan.Deletable))
+        return;
+
+      RemoveDeletedProfiles(plan.Deletable);
+      UiServices.MessageBoxService.ShowMessage(TimeProfilesStrings.TimeProfileDeleteSuccess);
+    }
+
+    /// <summary>
+    /// Checks every selected profile before any deletion and sorts it into the deletable or the
+    /// blocked part of the plan.
+    /// </summary>
+    private DeletionPlan CreateDeletionPlan(IEnumerable<MediumTimeProfileViewModel> selectedProfiles)
+    {
+      var plan = new DeletionPlan();
+
+      foreach (var profile in selectedProfiles)
+      {
+        var canDeleteProfile = this.mediaManager.CanDeleteMediumTimeProfile(profile.Entity);
+        if (canDeleteProfile.IsValid)
+          plan.AddDeletable(profile);
+        else
+          plan.AddBlocked(string.Join(Environment.NewLine, canDeleteProfile.EntityValidationErrors));
+      }
+
+      return plan;
+    }
+
+    /// <summary>
+    /// Returns whether the deletable part of the plan may be deleted. Without blocked profiles no
+    /// further question is asked; with nothing but blocked profiles only the reasons are shown.
+    /// </summary>
+    private bool ConfirmDeletionPlan(DeletionPlan plan)
+    {
+      if (plan.BlockedReasons.Count == 0)
+        return true;
+
+      var report = BuildBlockedReport(plan);
+      if (plan.Deletable.Count == 0)
+      {
+        UiServices.MessageBoxService.ShowMessage(report);
+        return false;
+      }
+
+      // The header tells how many of the selected profiles would go. For example, if three
+      // profiles are selected and the second is blocked, it ends in "(2/3)".
+      var question = string.Join(Environment.NewLine, report, string.Empty, TimeProfilesStrings.TimeProfileDeleteConfirmation);
+      var header = string.Format("{0} ({1}/{2})", TimeProfilesStrings.TimeProfileDeleteConfirmationHeader, plan.Deletable.Count, plan.TotalCount);
+
+      return UiServices.MessageBoxService.ShowMessage(question, header, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Lists the reasons of all blocked profiles. Profiles with the same reason share one entry,
+    /// and reasons beyond the limit are only counted.
+    /// </summary>
+    private static string BuildBlockedReport(DeletionPlan plan)
+    {
+      var reasons = plan.BlockedReasons.Distinct().ToList();
+      var report = new StringBuilder(string.Join(Environment.NewLine, reasons.Take(MaxReportedReasons)));
+
+      var omittedCount = reasons.Count - MaxReportedReasons;
+      if (omittedCount > 0)
+        report.AppendLine().AppendFormat("... (+{0})", omittedCount);
+
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// All deletions go out in one SaveChanges call. If deleting or saving throws, the entity of
+    /// each given profile is reverted, a failure message is shown and the result is false.
+    /// </summary>
+    private bool TryDeleteProfiles(List<MediumTimeProfileViewModel> profilesToDelete)
+    {
       try
       {
         profilesToDelete.ForEach(tp => this.mediaManager.DeleteMediumTimeProfile(tp.Entity));
@@ -201,19 +268,26 @@
       {
         profilesToDelete.ForEach(tp => this.mediaManager.RevertChanges(tp.Entity));
         UiServices.MessageBoxService.ShowMessage(TimeProfilesStrings.TimeProfileDeleteFailed);
-        return;
-      }
-
-      // Rows leave the grid only after a successful save.
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rows leave the grid only after a successful save. Blocked profiles keep their rows, but the
+    /// whole selection is cleared.
+    /// </summary>
+    private void RemoveDeletedProfiles(IEnumerable<MediumTimeProfileViewModel> deletedProfiles)
+    {
       SelectedItems.Clear();
       using (Data.PostponeEvents())
       {
-        foreach (var profile in profilesToDelete)
+        foreach (var profile in deletedProfiles)
         {
           Data.Remove(profile);
         }
       }
-      UiServices.MessageBoxService.ShowMessage(TimeProfilesStrings.TimeProfileDeleteSuccess);
     }
 
     private void AssignMedium()
@@ -248,5 +322,49 @@
       // Loads a single profile, including its details, by id.
       return this.mediaManager.GetMediumTimeProfileIncludingDetails(id);
     }
+
+    /// <summary>
+    /// Splits a selection into the profiles that can be deleted and the reasons why the others
+    /// cannot. Each blocked profile adds one reason text, even if another has the same.
+    /// </summary>
+    private sealed class DeletionPlan
+    {
+      private readonly List<MediumTimeProfileViewModel> deletable = new List<MediumTimeProfileViewModel>();
+      private readonly List<string> blockedReasons = new List<string>();
+
+      public List<MediumTimeProfileViewModel> Deletable
+      {
+        get
+        {
+          return this.deletable;
+        }
+      }
+
+      public List<string> BlockedReasons
+      {
+        get
+        {
+          return this.blockedReasons;
+        }
+      }
+
+      public int TotalCount
+      {
+        get
+        {
+          return this.deletable.Count + this.blockedReasons.Count;
+        }
+      }
+
+      public void AddDeletable(MediumTimeProfileViewModel profile)
+      {
+        this.deletable.Add(profile);
+      }
+
+      public void AddBlocked(string reason)
+      {
+        this.blockedReasons.Add(reason);
+      }
+    }
   }
 }
